The helper that reads one-row INSERT ... VALUES statements of the schema script misreads rows whose values are not plain literals. A value such as a date conversion with several arguments is broken apart at its inner commas, so the columns after it silently get the wrong values and the surplus is dropped. A test can then compare nonsense, or pass by accident. Such an expression should come back as one value, with its parenthesised part exactly as written. A statement that does not give one readable value per column should fail with a FormatException that shows the offending text. Rows of plain literals must read as they do today.

Values walks the text between the outer parentheses character by character. Outside a string, every comma ends a value, wherever it stands. There is no notion of nesting, so a comma between the arguments of a call counts the same as a comma between two columns. Rows then pairs columns with values by position through values[i] and never compares the two counts.

Take the columns Id, Created, Name and the values 1, CONVERT(DateTime, N'2020-01-01', 120), N'x'. The present lines produce five pieces: 1, CONVERT(DateTime, 2020-01-01, 120) and x. Created therefore becomes the fragment CONVERT(DateTime, Name becomes 2020-01-01, and the last two pieces vanish without a word. With the new lines there are three values: 1, then CONVERT(DateTime, N'2020-01-01', 120) whole, then x. Each lands in its own column.

I treat an opening parenthesis outside a string as the start of a stretch that is copied verbatim up to its partner. Closing finds that partner by counting depth and ignoring anything inside quotes. A doubled quote in a string flips the flag twice, so it needs no special case. Keeping the stretch verbatim is a deliberate choice over merely suppressing the split: today's loop also drops white space and quotes there, so CAST(1 AS Bit) comes out as CAST(1ASBit). With the new lines it reads CAST(1 AS Bit). That is a visible difference for an expression without commas too, but the squeezed text is hardly something a test wants to compare with. A call with empty parentheses, such as GETDATE(), gives the same text either way.

The alternative would be to refuse every value that is not a literal. That is simpler, but such expressions are ordinary SQL in an INSERT, and a test interested in another column of the same row should still be able to read it. Evaluating them is out of the question for a helper that only reads text. Splitting with a regular expression is no better, since nested parentheses and quoted commas are exactly where that becomes hard to follow.

Nesting alone does not cover text that is simply wrong, so the reader also has to stop when it cannot make sense of a row. A closing parenthesis with no opening one is the sign of several rows on one line: for two columns and VALUES (1, 2), (3, 4); the pattern captures 1, 2), (3, 4, and today the second column becomes 2). The new lines throw at that parenthesis. An opening parenthesis that never closes throws from Closing.

An unclosed string can arise from a legitimate statement. The pattern is bound to one line, so a text value that continues on the next line, and whose first line happens to end in );, is captured only up to there. At present the loop runs off the end with quoted still true and returns the truncated string as if it were complete. Checking quoted after the loop turns that into an error. I leave the pattern itself alone; reading values across lines is a separate question.

Finally, Rows compares the counts before pairing. Too few values already fail today, but with an ArgumentOutOfRangeException from the list index that says nothing about the statement; too many pass unnoticed. Both become a FormatException carrying the two counts and the statement. FormatException suits all four cases, because the fault lies in the text and not in the argument a test passes. It comes with System, which is already imported.

Tests should pin down a call with several arguments followed by another column, a parenthesis inside a quoted argument, nested calls, a comma and a doubled quote in a plain string, and each failure. Values takes a plain string but is private, so those cases probably need a small opening for tests or rows in the script. Text is not touched, which matters because a migration test compares it whole with the generated change script. Whether any existing INSERT now trips the stricter checks still has to be confirmed by running the suite; if one does, it was being misread.

@@ -35,7 +35,11 @@
 			return result;
 		}
 
-		/// <summary>The rows of the one-row INSERT ... VALUES statements into a table, column → literal (strings unquoted, NULL as null).</summary>
+		/// <summary>
+		/// The rows of the one-row INSERT ... VALUES statements into a table, column → literal (strings unquoted, NULL as null,
+		/// the parenthesised part of an expression as written). A statement that does not give one readable value
+		/// per column is a FormatException.
+		/// </summary>
 		public static List<Dictionary<string, string>> Rows(string table)
 		{
 			var rows = new List<Dictionary<string, string>>();
@@ -43,6 +47,8 @@
 			{
 				var columns = insert.Groups[1].Value.Split(',').Select(x => x.Trim().Trim('[', ']')).ToList();
 				var values = Values(insert.Groups[2].Value);
+				if (values.Count != columns.Count)
+					throw new FormatException(columns.Count + " columns but " + values.Count + " values: " + insert.Value.Trim());
 				rows.Add(columns.Select((c, i) => new { c, v = values[i] }).ToDictionary(x => x.c, x => x.v));
 			}
 			return rows;
@@ -64,10 +70,36 @@
 				}
 				else if (ch == '\'') { quoted = true; text = true; }
 				else if (ch == ',') { values.Add(Literal(value, text)); value.Clear(); text = false; }
+				else if (ch == '(')
+				{
+					// the commas in here separate arguments, not values
+					int end = Closing(list, i);
+					value.Append(list, i, end - i + 1);
+					i = end;
+				}
+				else if (ch == ')') throw new FormatException("A parenthesis is closed that was not opened: " + list);
 				else if (!(ch == 'N' && i + 1 < list.Length && list[i + 1] == '\'') && !char.IsWhiteSpace(ch)) value.Append(ch);
 			}
+			if (quoted)
+				throw new FormatException("A string is not closed: " + list);
 			values.Add(Literal(value, text));
 			return values;
+		}
+
+		/// <summary>The position of the parenthesis that closes the one at a position; those within strings do not count.</summary>
+		static int Closing(string list, int open)
+		{
+			bool quoted = false;
+			int depth = 0;
+			for (int i = open; i < list.Length; i++)
+			{
+				char ch = list[i];
+				if (ch == '\'') quoted = !quoted;
+				else if (quoted) continue;
+				else if (ch == '(') depth++;
+				else if (ch == ')' && --depth == 0) return i;
+			}
+			throw new FormatException("A parenthesis is not closed: " + list);
 		}
 
 		static string Literal(StringBuilder value, bool text)
